The home tests close the level scheme with Escape only once, and never check that normal time comes back afterwards. They never reopen the scheme after an Escape close to see that the tiles are not doubled. The stand product popup is only ever closed with its close button, so Escape as a way out of a time-stopping popup is not covered there. I want both popups covered for both ways of closing: the close button or home tile, and Escape. The coverage should also include closing and reopening several times, so a regression in the Escape path shows up.

The level scheme test currently opens the scheme through ExitPlayTrigger and closes it with the home tile. It then checks that isShown is false and the time scale is back to 1. Next it reopens the scheme and checks that the tiles read "FLOOR 1", "FLOOR 2", "FLOOR 3" exactly once, then presses Escape. After Escape it checks only that isShown is false and that the active scene is still "04 HOME". The time scale is not checked after Escape, although the earlier test in the same area asserts 0 while the scheme is shown. If Escape hid the popup but left time stopped, the home scene would freeze and this test would still pass.

The tile rebuild is also checked only after a home-tile close. The comment there says that opening the scheme again rebuilds the tiles. Escape is a different route into closing, so it can leave the old tiles in the container. If it did, a second open after Escape would show six tiles instead of three, and nothing here would notice.

The product popup test has the same gap from the other side. It taps ClothesStand directly, checks that ChooseProductPopUp is shown with time scale 0, and then closes it with "tap ChooseCloseBtn". Escape is already a command the shell accepts ("key Escape"), and the file header presents these stand popups as a group that stops time. Only one of the two ways out of that pause is exercised.

For the product popup, the smallest faithful change is to turn the test into a Theory that takes the close command as a string. It gets two InlineData rows, "tap ChooseCloseBtn" and "key Escape". The opening, the isShown assertion and the time-scale-0 assertion stay exactly as they are. The only difference is that the close step runs the given command. I also add a check that the active scene is still "04 HOME" and that Engine.exceptions is empty. An Escape handler that falls through to a scene-level back action would otherwise go unnoticed. With "key Escape", the present file makes no claim at all. With the new row, the popup must report isShown false and Time.timeScale must be 1 after the half-second wait.

For the scheme, the existing test keeps its shape. After its Escape step I add the missing Time.timeScale assertion of 1 and update its comment to say so. For the repeated cycle I write a separate Theory rather than stretching that test further. It too takes the close command, "tap HomeTile(Clone)" or "key Escape". It closes the news popup once and then loops three rounds. Each round taps ExitPlayTrigger and waits a second. It asserts that the scheme is shown, the time scale is 0, and the FloorTile titles are exactly the three floors in order. It then runs the close command and asserts that the scheme is hidden, the time scale is 1 and the scene is still "04 HOME". At the end it asserts that Engine.exceptions is empty. Three rounds is enough to catch tiles that pile up on every open. A single reopen can miss that, or hide it if the first close happens to be the clean path.

I thought about folding the loop into the existing home-tile-then-Escape test. Mixing both close paths in one sequence, though, makes a failure ambiguous about which path left state behind. A Theory per close command names the failing path in the test result. The existing test still pins the mixed order, home tile then Escape, which is what a player is likely to do.

For a fresh save with the "key Escape" row, each of the three rounds should see the titles "FLOOR 1", "FLOOR 2", "FLOOR 3". It should see time scale 0 while the scheme is shown and 1 once it is closed. If the Escape close skipped clearing the container, the second round's Select over FloorTile titles would yield six entries and the Equal would fail there. If Escape forgot to restore time, the first round's 1f check would fail.

The file header describes stand popups that stop time and lists what the tests cover. It gains a clause saying that both the close controls and Escape are checked as ways out of those pauses, so the summary stays true. No helper, import or shell command is new. Everything used is already used in the same way elsewhere in the file: Play.Home, play.Run with "tap" and "key", Engine.AllComponents, LevelSchemePopup.instance, ChooseProductPopUp.instance, SceneManager and Engine.exceptions.

@@ -1,8 +1,9 @@
 /*
  * Drives the home scene through Play.Home and the shell's typed commands, then checks scene
  * objects, prefs and singleton state. It covers the update-news popup, the coins panel, stick
- * movement and the camera, zone activation on the shot button, and stand popups that stop time. It
- * also covers the level scheme popup and its tiles, the robot trader and the TV ad. Each test gets
+ * movement and the camera, zone activation on the shot button, and stand popups that stop time
+ * until either their close control or Escape closes them. It also covers the level scheme popup
+ * and its tiles, closed and reopened both ways, the robot trader and the TV ad. Each test gets
  * a fresh prefs file and statics reset by Play, so no state carries between tests, but the tests
  * must run one at a time. Objects are found by scene name, with Unity's "(Clone)" suffix for
  * instantiated prefabs, and most tests first close the news popup shown on arrival.
@@ -139,8 +140,10 @@
             }
         }
 
-        [Fact]
-        public void ATapOnAPausedItemOpensItsPopupWithTheGamePausedUntilItCloses()
+        [Theory]
+        [InlineData("tap ChooseCloseBtn")]
+        [InlineData("key Escape")]
+        public void ATapOnAPausedItemOpensItsPopupWithTheGamePausedUntilItCloses(string close)
         {
             var play = Play.Home();
             // ClothesStand is tapped directly, without walking there.
@@ -150,9 +153,13 @@
             // While the popup is shown, time scale is 0; closing it must restore 1.
             Assert.Equal(0f, Time.timeScale);
 
-            play.Run("tap ChooseCloseBtn", "wait 0.5");
+            // The close button and Escape must both close it and restore time; Escape must not
+            // leave the home scene either.
+            play.Run(close, "wait 0.5");
             Assert.False(ChooseProductPopUp.instance.isShown);
             Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("04 HOME", SceneManager.GetActiveScene().name);
+            Assert.Empty(Engine.exceptions);
         }
 
         [Fact]
@@ -187,10 +194,35 @@
             play.Run("tap ExitPlayTrigger", "wait 1");
             // Shown again, it holds each tile once.
             Assert.Equal(new[] { "FLOOR 1", "FLOOR 2", "FLOOR 3" }, Engine.AllComponents<FloorTile>(false).Select(t => t.title.text));
-            // Escape must close the scheme but keep the home scene loaded.
+            // Escape must close the scheme, give back normal time and keep the home scene loaded.
             play.Run("key Escape", "wait 1");
             Assert.False(LevelSchemePopup.instance.isShown);
             Assert.Equal("04 HOME", SceneManager.GetActiveScene().name);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Theory]
+        [InlineData("tap HomeTile(Clone)")]
+        [InlineData("key Escape")]
+        public void TheLevelSchemeOpensCleanAgainAfterEachWayOfClosingIt(string close)
+        {
+            var play = Play.Home();
+            play.Run("tap NewsCloseBtn");
+            // Each round opens the scheme with time stopped and each tile once, then closes it
+            // with the same command and checks normal time is back in the home scene.
+            for (int round = 0; round < 3; round++)
+            {
+                play.Run("tap ExitPlayTrigger", "wait 1");
+                Assert.True(LevelSchemePopup.instance.isShown);
+                Assert.Equal(0f, Time.timeScale);
+                Assert.Equal(new[] { "FLOOR 1", "FLOOR 2", "FLOOR 3" }, Engine.AllComponents<FloorTile>(false).Select(t => t.title.text));
+
+                play.Run(close, "wait 1");
+                Assert.False(LevelSchemePopup.instance.isShown);
+                Assert.Equal(1f, Time.timeScale);
+                Assert.Equal("04 HOME", SceneManager.GetActiveScene().name);
+            }
+            Assert.Empty(Engine.exceptions);
         }
 
         [Theory]
